The scene always builds the bike at the origin. Anyone who wants to begin at one of the eight start points, such as a test that checks a crash at Ridge or a play session on the Canyon, has to build the scene and then move the bike and everything around it by hand. The scene should let a caller name one of the existing start points before it is built, and then build the bike there, with its rider, walker and viewing cameras placed around it. With no start point named, the scene must be built exactly as it is today. An unknown name should fail loudly.

Build lays out the start points from startNames at x = index × 100 and height 50, and hands them to Interface as spown. The bike itself is created with Obj("bike", null, 0, 0, 0), so it always stands at the origin. The start points only become useful once the program is running and something relocates the rider. Nothing in the scene lets a caller begin at, say, Ridge. Engine.Start(Scene.Build) is the one entry point, used by both the program and the tests, and it takes Build as it is, with no arguments. So the choice cannot come in through a parameter without breaking that method-group use.

The natural home for the choice is a static field on Scene. It would hold the name of a start point, is read by Build, and defaults to null. A name rather than an index fits the way startNames already reads. The names are what a person knows, and Array.IndexOf over startNames is enough to turn a name into an index. Null keeps today's layout: the bike at the origin. That layout is not the same as "Main start", which stands at (0, 50, 0). So the default cannot be "Main start" without moving the bike 50 units up for every existing caller, and null has to mean "as before".

Most of the move comes free from how Obj already works. It places each new object at the parent's world position plus the offset, and only then parents it. Once the bike is created at the chosen point, fork, both wheels, both ground colliders, RAGDOLL and its limbs, camobj with its camera, the sound objects made under the bike and Helper_Meters all land at the same offsets from it. I do not need to touch those lines. I need to touch the root objects that are laid out around the bike by absolute coordinates but clearly belong to it. The walker is one, at (0, 0, -20), and its comment says it starts 20 units behind the origin. The other three are the chase camera at (0, 5, -45), the look-at camera at (30, 10, 0) and the main camera at (-30, 20, 0). If they stayed put while the bike went to Ridge, the look-at and main cameras would watch from 500 units away. The walker would start nowhere near the bike.

Everything else stays fixed on purpose. That covers the course (the path triggers, the finish at z = 300, ground, rock, grass, terrain, particles), box at 100 units below the ground, testbox, camobjstatic and the VarBuffer object. They are either part of the world or helpers that the controller probably moves itself. Moving them with the bike would change the course, not the starting point.

To add a vector to these positions cleanly, I want Obj to accept the offset as a Vector3. The file already adds vectors and builds them with new Vector3, but it never reads a vector's components. So rather than passing origin.x, origin.y, origin.z into the float form, I add a second Obj form that takes a Vector3 offset and holds the body. The float form then simply forwards to it. Callers with five arguments and callers with three cannot be confused, so no existing call changes meaning.

The start-point position itself should have a single definition. Today it is written inline in the loop as i * 100, 50, 0. I pull it into a small StartPosition(index). The loop uses it to place the start points, and the lookup for the bike uses it too. Then the bike cannot disagree with the start point it was asked to stand on if someone later changes the spacing. The startNames summary, which states x = index × 100 and height 50 and gives Ridge at (500, 50, 0), stays true.

An unknown name is a real mistake, usually a typo such as "ridge" for "Ridge". Quietly falling back to the origin would let a test pass while checking the wrong place. BikeOrigin therefore throws an ArgumentException that names the missing start point. I want that to happen before Build creates anything, so that a failing call does not leave a half-built scene with a stray VarBuffer object. For that reason the origin is computed on the first line of Build, not where the bike is made. The comparison is exact and case-sensitive, which matches how startNames is written.

Now some examples. With startAt left null, BikeOrigin returns Vector3.zero. The bike is at (0, 0, 0), fork at (0, 0.6, 0.5), front_wheel at (0, -0.4, 0.8) and the walker at (0, 0, -20). Camera_fp is at (0, 1.6, -20), the chase camera at (0, 5, -45), the look-at camera at (30, 10, 0) and the main camera at (-30, 20, 0). Those are the same numbers the present lines produce. With startAt = "Ridge", the index is 5 and the origin is (500, 50, 0). The bike goes to (500, 50, 0), fork to (500, 50.6, 0.5) and front_wheel to (500, 49.6, 0.8). The walker goes to (500, 50, -20) and Camera_fp to (500, 51.6, -20). The chase camera goes to (500, 55, -45), the look-at camera to (530, 60, 0) and the main camera to (470, 70, 0). Ridge's own start point is still at (500, 50, 0), and path_main_start is still at (0, 50, 5).

The Obj summary uses the fork and front wheel as its worked example with absolute positions. Those positions are now true only with the bike at the origin, so I qualify the example. I also note that everything shifts by (500, 50, 0) at Ridge. The bike comment should say where the bike is built and why its children follow. The walker comment must say "behind the bike's starting point" rather than "behind the origin".

Because the field is static, it outlives a single build. The header says Application.LoadLevel(0) runs Build again, and a reload then starts at the same chosen point. That is what a player restarting a level would expect. The field's summary says so, so nobody expects a reload to return to the origin. For tests it means any test that sets startAt must put it back to null afterwards. Otherwise later tests in the same run build at the wrong place.

I considered the alternative of leaving the bike at the origin and letting Interface.spown do the relocation. That keeps the scene simple, but it means the scene is never built where it will be played. Anything that reads positions right after Engine.Start would see the origin. Another option was to offset every object in Build. That would drag the course along with the bike and break the fixed meaning of the path triggers and the finish. Moving only the bike's root and the four objects laid out around it is the smallest change that gives a coherent start.

A test should pin down several things. The default must still put the bike at (0, 0, 0) and the walker at (0, 0, -20). Setting "Ridge" must put the bike at (500, 50, 0), front_wheel at (500, 49.6, 0.8) and the look-at camera at (530, 60, 0), while the Ridge start point stays where it was. "Main start" must give (0, 50, 0), not the origin. An unknown name must throw ArgumentException before any object exists.

@@ -11,14 +11,48 @@
 	public static readonly string[] startNames = { "Main start", "Forest", "Rocks", "Drop", "Canyon", "Ridge", "Village", "2D" };
 
 	/// <summary>
+	/// Name of the start point, one of startNames, that Build puts the bike at; the walker and the
+	/// chase, look-at and main cameras are laid out around it. Null, the default, keeps the bike at
+	/// the origin, which is not the same as "Main start" at (0, 50, 0). Every Build reads it again,
+	/// so Application.LoadLevel(0) starts at the same point until it is set back to null.
+	/// </summary>
+	public static string startAt = null;
+
+	/// <summary>
+	/// Where the bike is built: the origin when startAt is null, or else the start point that it
+	/// names, so "Ridge" gives (500, 50, 0). A name that is not in startNames throws, so that a
+	/// misspelt start never quietly builds at the origin.
+	/// </summary>
+	static Vector3 BikeOrigin() {
+		if(startAt == null) return Vector3.zero;
+		int index = System.Array.IndexOf(startNames, startAt);
+		if(index < 0) throw new System.ArgumentException("No start point named \"" + startAt + "\".");
+		return StartPosition(index);
+	}
+
+	/// <summary>
+	/// Position of the start point with the given index in startNames: x = index × 100, height 50.
+	/// </summary>
+	static Vector3 StartPosition(int index) { return new Vector3(index * 100, 50, 0); }
+
+	/// <summary>
 	/// The new object is placed at the parent's world position plus (x, y, z), or at (x, y, z) when
 	/// there is no parent, and only then parented, so the offset is always taken from where the
-	/// parent stands now. Example: fork sits at (0, 0.6, 0.5), so front_wheel, offset (0, -1, 0.3)
-	/// from it, lands at (0, -0.4, 0.8).
+	/// parent stands now. Example: with the bike at the origin, fork sits at (0, 0.6, 0.5), so
+	/// front_wheel, offset (0, -1, 0.3) from it, lands at (0, -0.4, 0.8); with the bike at Ridge
+	/// every one of these moves by (500, 50, 0).
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z) {
+		return Obj(name, parent, new Vector3(x, y, z));
+	}
+
+	/// <summary>
+	/// The same as the form above, with the offset given as one vector; Build uses it for the
+	/// start points and for the objects placed from the bike's starting point.
+	/// </summary>
+	static GameObject Obj(string name, GameObject parent, Vector3 offset) {
 		GameObject g = new GameObject(name);
-		g.transform.position = (parent ? parent.transform.position : Vector3.zero) + new Vector3(x, y, z);
+		g.transform.position = (parent ? parent.transform.position : Vector3.zero) + offset;
 		g.transform.parent = parent ? parent.transform : null;
 		return g;
 	}
@@ -50,13 +84,18 @@
 	static AudioClip[] Clips(string name) { return new[] { new AudioClip(name + "1", 0.5f), new AudioClip(name + "2", 0.8f) }; }
 
 	public static void Build() {
+		// Checked first, so that an unknown start point fails before any object is made.
+		Vector3 origin = BikeOrigin();
+
 		// This is the scene's one VarBufferScr, and the same instance goes as bfcar1 to the
 		// controller, the finish, all three path triggers, the interface, the walker and the
 		// camera manager.
 		VarBufferScr buffer = Obj("VarBuffer", null, 0, 0, 0).AddComponent<VarBufferScr>();
 
-		// The bike: the frame body, with the other bodies hung under it.
-		GameObject bike = Obj("bike", null, 0, 0, 0);
+		// The bike: the frame body, with the other bodies hung under it. It is built at the start
+		// point that startAt names, or at the origin when startAt is null; everything hung under it
+		// follows, because Obj places each child from its parent's position.
+		GameObject bike = Obj("bike", null, origin);
 		Rigidbody frame = bike.AddComponent<Rigidbody>();
 		bike.AddComponent<BoxCollider>();
 		Rigidbody fork = Obj("fork", bike, 0, 0.6f, 0.5f).AddComponent<Rigidbody>();
@@ -121,7 +160,7 @@
 		// The course: start points, the main start beside the first, path triggers, the finish.
 		Transform[] starts = new Transform[startNames.Length];
 		for(int i = 0; i < starts.Length; i++) {
-			starts[i] = Obj(startNames[i], null, i * 100, 50, 0).transform;
+			starts[i] = Obj(startNames[i], null, StartPosition(i)).transform;
 		}
 		// It is offset 5 in z from Main start at (0, 50, 0), so this trigger stands at (0, 50, 5).
 		path_score mainStart = Trigger<path_score>("path_main_start", 0, 50, 5);
@@ -222,20 +261,22 @@
 		car.fps2.TR1 = tr;
 
 		// The walker that the rider becomes off the bike.
-		GameObject walker = Obj("walker", null, 0, 0, -20);
-		// The walker starts 20 units behind the origin; Camera_fp, its child, stands 1.6 above it.
+		GameObject walker = Obj("walker", null, origin + new Vector3(0, 0, -20));
+		// The walker starts 20 units behind the bike's starting point; Camera_fp, its child, stands
+		// 1.6 above it.
 		walker.AddComponent<FPSInputController>().bfcar1 = buffer;
 
-		// The other cameras.
+		// The other cameras. The chase, look-at and main cameras stand around the bike's starting
+		// point, so they watch the bike wherever startAt puts it.
 		Camera_Menager cameras = Obj("cameras", null, 0, 0, 0).AddComponent<Camera_Menager>();
 		cameras.camera_b = cam1;
-		cameras.camera_f = Obj("Camera_chase", null, 0, 5, -45).AddComponent<Camera>();
+		cameras.camera_f = Obj("Camera_chase", null, origin + new Vector3(0, 5, -45)).AddComponent<Camera>();
 		cameras.camera_f.gameObject.AddComponent<CamSmooth>().target = bike.transform;
-		cameras.camera_movie = Obj("Camera_lookat", null, 30, 10, 0).AddComponent<Camera>();
+		cameras.camera_movie = Obj("Camera_lookat", null, origin + new Vector3(30, 10, 0)).AddComponent<Camera>();
 		lookAt look = cameras.camera_movie.gameObject.AddComponent<lookAt>();
 		look.target = bike.transform;
 		look.aaa = cameras.camera_movie;
-		cameras.camera_dirt = Obj("Camera_main", null, -30, 20, 0).AddComponent<Camera>();
+		cameras.camera_dirt = Obj("Camera_main", null, origin + new Vector3(-30, 20, 0)).AddComponent<Camera>();
 		cameras.camera_dirt.gameObject.AddComponent<lookAt_maincam>().target = bike.transform;
 		cameras.camera_fp = Obj("Camera_fp", walker, 0, 1.6f, 0).AddComponent<Camera>();
 		cameras.bfcar1 = buffer;
